The run-cleaner command in the cleaner editor window always cleans only the current document of the main window and ignores its command parameter. A button or menu item should be able to choose the scope to run on, while an unparameterised binding keeps today's behaviour.

Today `ActionRunCleaner` accepts `objParam` but never reads it. It always calls `_parameters.RunCleaner(_cleanerModel.DataCleaner, EditScopeMulti.Document)`. `CanRunCleaner` also ignores the parameter and only checks that parameters and a cleaner are present. `RunCleaner` already takes an `EditScopeMulti`, so the limit sits only in this window. A toolbar or menu entry that wants another scope has no way to ask for it short of a new command for each scope.

The command parameter is the natural carrier. The command binding in the window's code-behind probably forwards the routed command's parameter to the relay command. I want to accept two forms: an `EditScopeMulti` value, which comes from bindings or code, and the value's name as a string. XAML `CommandParameter` values usually arrive as strings. A null or blank parameter keeps meaning the current document. This keeps the existing keyboard binding with no parameter working exactly as it does now. Separate commands per scope would duplicate the same body, and a settable scope property would be state the window has to keep in sync. A parameter is simpler than both.

A parameter that does not resolve to a scope should not quietly fall back to the current document. That would clean something other than what the control asked for. So the same resolution helper feeds `CanRunCleaner`, and an unrecognised parameter disables the command. This is one change a caller can notice: a control that passed some unrelated non-null parameter before is now disabled. The name parse ignores case. It is followed by an `IsDefined` check, because `Enum.TryParse` also accepts numeric strings such as "42" that name no member. I write `System.Enum` in full because the file has no `using System`. The summary on `CommandRunCleaner` has to describe the scope choice too, or it becomes false.

Examples: with a null parameter, the present lines and the new lines both run on `EditScopeMulti.Document`. With the parameter "document", the present lines ignore it and use `Document`; the new lines parse it without regard to case and also use `Document`. With the parameter "nonsense", the present lines run on `Document`; the new lines make `CanRunCleaner` return false, and nothing runs. A test should cover null, an enum value, a string name in mixed case, a numeric string, and an unrelated object.

@@ -45,7 +45,11 @@
         /// <summary>The editor of the cleaner.</summary>
         public EditorCleanerModel CleanerModel => _cleanerModel;
 
-        /// <summary>Runs the cleaner edited on the current document of the main window.</summary>
+        /// <summary>
+        /// Runs the cleaner edited on the documents of the main window: on the current document when the
+        /// command has no parameter, or on the scope given as the parameter (an <see cref="EditScopeMulti"/>
+        /// or its name); a parameter that names no scope disables the command.
+        /// </summary>
         public RelayCommand CommandRunCleaner => _cmdRunCleaner ??= new RelayCommand(ActionRunCleaner, CanRunCleaner);
 
         /// <summary>
@@ -84,12 +88,34 @@
 
         private void ActionRunCleaner(object objParam)
         {
-            _parameters.RunCleaner(_cleanerModel.DataCleaner, EditScopeMulti.Document);
+            if (TryGetRunScope(objParam, out var scope))
+            {
+                _parameters.RunCleaner(_cleanerModel.DataCleaner, scope);
+            }
         }
 
         private bool CanRunCleaner(object objParam)
         {
-            return _parameters != null && _cleanerModel?.DataCleaner != null;
+            return _parameters != null && _cleanerModel?.DataCleaner != null && TryGetRunScope(objParam, out _);
+        }
+
+        private static bool TryGetRunScope(object objParam, out EditScopeMulti scope)
+        {
+            switch (objParam)
+            {
+                case null:
+                case string blank when string.IsNullOrWhiteSpace(blank):
+                    scope = EditScopeMulti.Document;
+                    return true;
+                case EditScopeMulti value:
+                    scope = value;
+                    return true;
+                case string text:
+                    return System.Enum.TryParse(text.Trim(), true, out scope) && System.Enum.IsDefined(typeof(EditScopeMulti), scope);
+                default:
+                    scope = EditScopeMulti.Document;
+                    return false;
+            }
         }
     }
 }
